When a COM+ registration fails, this wrapper hands over the per-object failures only as an ErrorInfo array. That array may be null and has to be walked entry by entry. A script or other late-bound caller that just wants to say what went wrong gets the general Message and has to build the rest itself.

Callers should be able to ask the exception directly how many errors it carries. They should also get a readable text with the message and one line per failed object, including its error code. Without error details, the count is zero and the text is just the message. Existing members and their dispatch ids must not change.

The wrapper is a thin forwarding layer: ErrorInfo casts the wrapped exception's array to RegistrationErrorInfoArray, and Message returns the wrapped message. That is faithful to the underlying type but awkward for the people this class serves. Its members carry DispId attributes, so its callers are probably late-bound clients, for whom looping over a wrapped array and checking for null costs more than it does in C#.

The null case is real. The comment on ErrorInfo says that a null array stays null, so a caller cannot ask for a length without testing first. The specific information, meaning which object failed and with which code, sits in the entries, and neither Message nor the ErrorInfo getter turns it into text.

I want two small members. ErrorCount is a property beside ErrorInfo that gives zero for a null array and the array length otherwise. GetErrorReport is an operation that starts with the message and adds one indented line per entry. Both read the wrapped exception each time they are called, so they always agree with what ErrorInfo holds at that moment.

I considered enriching ToString or Message instead, since callers already use them. Both forward to the wrapped exception today, and anyone who logs or compares that text would suddenly see something different. I also considered returning an empty array from ErrorInfo in place of null, but that would break callers who test for null. Separate members leave all of that alone. They take ids 23 and 24, following the 22 on AsClrObject, so no existing id moves. If some client binds by member order rather than by id, the placement would matter; I think that is unlikely, but it still has to be checked.

Each entry needs a sensible line even when parts of it are blank. I use Name as the subject and fall back to MajorRef when Name is empty. MinorRef, which narrows the error to something like a property, follows after a comma if present. Then come the error text and the code in eight-digit hexadecimal, the form in which people look up HRESULTs. The error text is trimmed because system messages can end in a line break, which would spoil the layout of one line per entry. The code is always printed, so no entry yields a blank line.

Take an exception with the message "Registration failed." and one entry: Name "Orders", empty MinorRef, ErrorString "Unspecified error" with a trailing line break, and ErrorCode -2147467259. Today Message gives only "Registration failed." and the rest has to be dug out of the array. With the new members ErrorCount is 1, and the report is the message followed by a second line reading "  Orders: Unspecified error (0x80004005)". If MinorRef were "Transaction", that line would begin "  Orders, Transaction:". For an exception whose ErrorInfo is null, ErrorCount is 0 and the report is exactly its Message, with no trailing line break.

The opening comment says that every property and operation forwards to the wrapped instance. That stops being quite true, because the two new members have no counterpart on the wrapped type, so the comment should say so. The formatting goes into a private static helper taking the System.EnterpriseServices entry directly; this avoids wrapping each entry only to read strings from it. I spell out the System names in full, as the surrounding code does, since the wrapper namespaces probably define types with the same short names.

A test should pin down the null array first: count zero and report equal to Message. Entries with content are harder to build, since they probably come only from a real failed registration or from reflection. With such entries I would check the fallback from Name to MajorRef, the optional MinorRef, an entry with nothing but a code, and a negative code rendered as 0x80004005. It is also worth asserting that ToString still returns what the wrapped exception returns.

@@ -4,6 +4,8 @@
  * message and an optional inner exception. Every property and operation then forwards to that
  * instance. Results are cast back to wrapper types, such as ErrorInfo through the
  * RegistrationErrorInfoArray conversion and InnerException through the Exception conversion.
+ * ErrorCount and GetErrorReport have no counterpart on the wrapped type: they condense its ErrorInfo
+ * into plain values, so that callers need not walk the array themselves.
  */
 using System;
 using System.Security.Permissions;
@@ -72,6 +74,10 @@
             // stays null, otherwise the wrapper shares the exception's own array.
             get { return (RegistrationErrorInfoArray)_RegistrationException.ErrorInfo; }
         }
+        [System.Runtime.InteropServices.DispId(23)]public int ErrorCount { 
+            // A null ErrorInfo counts as no errors.
+            get { return _RegistrationException.ErrorInfo == null ? 0 : _RegistrationException.ErrorInfo.Length; }
+        }
         [System.Runtime.InteropServices.DispId(1)]public string Message { 
             get { return _RegistrationException.Message; }
         }
@@ -113,6 +119,22 @@
         /// Returns the innermost exception of the InnerException chain.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]public Exception GetBaseException() { return (Exception)_RegistrationException.GetBaseException(); }
+
+        /// <summary>
+        /// Returns the message followed by one indented line per ErrorInfo entry, or the message
+        /// alone when there are no entries.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]public string GetErrorReport() {
+            System.Text.StringBuilder report = new System.Text.StringBuilder(_RegistrationException.Message);
+            System.EnterpriseServices.RegistrationErrorInfo[] errors = _RegistrationException.ErrorInfo;
+            if (errors != null) {
+                foreach (System.EnterpriseServices.RegistrationErrorInfo error in errors) {
+                    report.Append(System.Environment.NewLine).Append("  ").Append(DescribeError(error));
+                }
+            }
+            return report.ToString();
+        }
+
         [System.Runtime.InteropServices.DispId(11)]public override string ToString() { return _RegistrationException.ToString(); }
 
         /// <summary>
@@ -147,6 +169,25 @@
         [System.Runtime.InteropServices.DispId(22)]public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_RegistrationException); }
 
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Builds "Name, MinorRef: ErrorString (0xErrorCode)" and leaves out empty parts. MajorRef
+        /// stands in for an empty Name.
+        /// </summary>
+        private static string DescribeError(System.EnterpriseServices.RegistrationErrorInfo error) {
+            System.Text.StringBuilder line = new System.Text.StringBuilder();
+            line.Append(string.IsNullOrEmpty(error.Name) ? error.MajorRef : error.Name);
+            if (!string.IsNullOrEmpty(error.MinorRef)) {
+                if (line.Length > 0) { line.Append(", "); }
+                line.Append(error.MinorRef);
+            }
+            if (line.Length > 0) { line.Append(": "); }
+            // System message texts can end in a line break, which would split the entry.
+            if (!string.IsNullOrEmpty(error.ErrorString)) { line.Append(error.ErrorString.Trim()).Append(" "); }
+            return line.Append("(0x").Append(error.ErrorCode.ToString("X8")).Append(")").ToString();
+        }
+
+        #endregion
 
     }
 }
